The input network tracks which interpreter each finger is pressing in a fixed set of five slots indexed by fingerId. A touch whose fingerId is five or higher makes the handler throw instead of routing the event. A finger that begins a new touch without its previous touch ever ending keeps feeding move and end events to the old target, even when the new touch hits nothing. Any fingerId the input controller reports should be tracked, and a new touch should always start with a clean slot. The per-finger tracking objects should also be released when the network goes away.

Today `Awake` creates exactly five `InputTargetStorage` instances with `ScriptableObject.CreateInstance` and puts them in `touchItems`. In `OnScreenInputEvent` in-use `InputVO`s index that list directly with `touchItems[inputVO.fingerId]`, in the Began branch after a hit and in the move/end branch alike. The list is a `List<InputTargetStorage>` with `Count` 5, so only fingerIds 0 through 4 are valid. Any higher id that reaches that lookup throws an `ArgumentOutOfRangeException` inside the event handler, and the rest of that frame's `screenVOCollection` is never processed.

Take an example. A Began event with fingerId 5 lands on a collider. Today the raycast succeeds, `GetComponent` finds the interpreter, and then `touchItems[5].target = typed` throws, so the interpreter never receives its Began. With the change the list first grows to six entries, slot 5 receives the target, and the interpreter gets the event as fingers 0 to 4 do.

The second weakness is in how a slot's state is reset. `isActive` is only cleared when the phase is Ended or Canceled. On Began the slot is written only if the raycast hits something carrying a `MELVIZOInputInterpreterBase`. Suppose finger 0 begins on button A and its Ended event is lost, for example because the platform recycled the id. Then finger 0 begins again on empty space. The Began branch leaves the slot alone, `isActive` is still true, and every following Moved and the final Ended go to button A. With the change the Began branch always clears the slot before raycasting, so the miss leaves the slot inactive and button A hears nothing more.

I considered raising the constant five to something like ten or twenty. That only moves the cliff. The ids come from whatever `InputManager.inputController` produces, probably straight from Unity touches or a mouse mapping, and this class should not assume a ceiling for them. So one helper hands out the slot for a fingerId. It adds new storage objects until the list is long enough, and the upfront count becomes a named constant that keeps today's five. A negative id cannot map to a slot. The helper returns null for it, and the loop skips the raycast routing for that input with a `continue`. The mask items in `MELVIZODisplayMaskItems` have already seen the input by then, because their loop runs first and stays where it is, so nothing they receive changes.

I also thought about sending the stale target a synthetic Canceled when a new Began overwrites it. That would mean building an `InputVO` by hand, and this class never constructs one, so I would be guessing at its shape. Dropping the stale reference quietly is the conservative choice. The interpreter simply stops getting events for a touch that the input layer has already abandoned.

Ending a touch now clears `target` as well as `isActive`. The slot then stops holding a reference to an interpreter that may later be destroyed, and a Began that misses leaves the same clean state as one that never happened. Nothing reads `target` unless `isActive` is true, so the null is never dereferenced.

Since the list can now grow past its initial size, the storage objects need a clear owner. `ScriptableObject` instances made with `CreateInstance` are not collected with the component. `OnDestroy` already unsubscribes from `screenInputEvent`, so it is the natural place to `Destroy` each slot and clear the list. The unsubscribe happens first, so no event can reach a cleared list. The component manager only sets `inputNetwork.componentManager` and keeps the reference, so none of this affects it. The public fields and `OnScreenInputEvent` keep their signatures.

The delivery order stays as it is. Each input still goes to every mask item first. A Began still raycasts against `componentManager.cameraCache.GUICamera` with the same distance and `layerMask`, and a hit still sends the Began to the hit interpreter straight away. Moves and ends still go only to a slot marked active, and Ended or Canceled still deactivate it. Only the slot lookup, the reset on Began and the clearing of `target` are new.

A test should feed a Began, Moved and Ended with fingerId 7 over a collider and check that the interpreter gets all three and that nothing throws. A second case should send a Began with fingerId 0 over an interpreter, skip the Ended, then send a Began over empty space followed by a Moved, and assert that the first interpreter does not receive that Moved. A third case should check that an input with a negative fingerId still reaches the mask items and raises no exception.

@@ -16,12 +16,15 @@
 	// we need a collection of targets the same size as all the possible mouse or touch targets, so that we can store a ref or stop to the a currently active target list
 	private List<InputTargetStorage> touchItems = new List<InputTargetStorage>();
 	
+	// number of storage slots created up front, more are added on demand when a higher fingerId shows up
+	private const int initialTouchSlots = 5;
+	
 	public List<MELVIZOInputInterpreterBase> MELVIZODisplayMaskItems = new List<MELVIZOInputInterpreterBase>();	
 	
 	private void Awake () {
 		layerMask = 1 << LayerMask.NameToLayer("OrthographicRendered");	
 		
-		for(int i=0;i<5;i++) {
+		for(int i=0;i<initialTouchSlots;i++) {
 			touchItems.Add(ScriptableObject.CreateInstance<InputTargetStorage>());
 		}
 	}
@@ -32,6 +35,25 @@
 
 	private void OnDestroy () {
 		InputManager.inputController.screenInputEvent -= OnScreenInputEvent;
+		
+		// the storage slots are ScriptableObjects, they are not cleaned up with this component so release them here
+		for(int i=0;i<touchItems.Count;i++) {
+			if(touchItems[i] != null) {
+				Destroy(touchItems[i]);
+			}
+		}
+		touchItems.Clear();
+	}
+	
+	// returns the storage slot for a finger, growing the list so any fingerId the input controller hands us has a slot
+	private InputTargetStorage GetTouchItem (int fingerId) {
+		if(fingerId < 0) {
+			return null;
+		}
+		while(touchItems.Count <= fingerId) {
+			touchItems.Add(ScriptableObject.CreateInstance<InputTargetStorage>());
+		}
+		return touchItems[fingerId];
 	}
 	
 	public void OnScreenInputEvent (InputEventDTO eventParams) {
@@ -49,24 +71,32 @@
 			
 			// lets ray cast against the camera for all active input starts and moves 
 			if(inputVO.InUse) {
+				InputTargetStorage touchItem = GetTouchItem(inputVO.fingerId);
+				if(touchItem == null) {
+					continue; // no slot can exist for a negative fingerId, nothing to route
+				}
 				if(inputVO.phase == TouchPhase.Began) {
+					// a new touch on this finger always replaces whatever was tracked before, even if that touch never ended
+					touchItem.isActive = false;
+					touchItem.target = null;
 					Ray objectHit = componentManager.cameraCache.GUICamera.ScreenPointToRay(inputVO.position);
 					RaycastHit hit;
 					if (Physics.Raycast (objectHit, out hit, 200, layerMask)){
 						MELVIZOInputInterpreterBase typed = hit.collider.GetComponent<MELVIZOInputInterpreterBase>(); // cached ref 
 						if(typed != null) {
-							touchItems[inputVO.fingerId].target = typed;
-							touchItems[inputVO.fingerId].isActive = true;
+							touchItem.target = typed;
+							touchItem.isActive = true;
 							typed.InputEvents(inputVO);  
 						}
 					}
 				} else {
-					if(touchItems[inputVO.fingerId].isActive) {
-						touchItems[inputVO.fingerId].target.InputEvents(inputVO);
+					if(touchItem.isActive) {
+						touchItem.target.InputEvents(inputVO);
 					}
 					
 					if(inputVO.phase == TouchPhase.Ended || inputVO.phase == TouchPhase.Canceled) { // housekeeping clean up to remove from the activity list 
-						touchItems[inputVO.fingerId].isActive = false;
+						touchItem.isActive = false;
+						touchItem.target = null;
 					}
 				}
 			}
